The sub menu has no way to leave an entry out after it is built. The share menu in More Games, for example, always builds facebook, twitter, sms and email. If one channel is unavailable, the caller has two bad choices. It can keep a dead button on screen. Or it can rebuild the menu with shifted indices, which breaks its index-based handling of clicks.

I want entries that can be hidden and shown again by their index. A hidden entry should:
- stay hidden while the menu is open,
- leave no gap in the column,
- not widen or lengthen the background,
- never be reported as clicked.

Every other entry keeps its index.

Today the menu treats every entry in m_buttonList as permanently present. Show loops over the list and calls SetHidden(!m_isShown) on each one, so opening the menu reveals all of them. UpdatePositions uses the list index in its position formula, centerPos.y + totalHeight*0.5f - index*button.BoundingRectHeight - 25, so each entry's place in the column is its slot number. GetButtonsHighestWidth and GetAllButtonsHeight also walk the whole list, so every entry counts toward the background size.

Update reports the slot index of the first button whose Update returns true. The More Games code builds four entries at indices 0 to 3 and switches on the index it gets back, so those indices are effectively a contract with the caller.

That leaves no honest way to drop an entry. A caller could hide one button's sprite by hand, but the next Show would reveal it again. Even if it stayed hidden, its slot would still take space in the column and still count toward the background height, leaving a hole.

ResetAllButtonHighlight makes this worse. It runs after every list click and calls SetHidden(false, true) on every list button, so any manual hiding would be undone on the first click. Removing the entry from the list is not an option either: every later entry would shift down one index, and the caller's click handling would silently map clicks to the wrong channel.

So the menu itself has to know which slots are visible. I am adding a List<bool> m_buttonVisibleList that runs parallel to m_buttonList. It gets one true for every button appended in SetSubMenuButton, and it is created in the constructor next to the button list.

I prefer a parallel list to a flag on Button. Button is shared by other screens, and visibility in this sense is a property of the menu's layout, not of the button. I also prefer it to a separate list of removed indices, because each loop can then check the flag at the same index it already uses for m_buttonList.

SetSubMenuButton has a path that releases a button whose assets are gone and puts a fresh one into the same slot. The fresh button is a new object, so it would not know that its slot is hidden. In that path I leave the slot's flag as it is and hide the new button when the flag is false. The append path only ever adds visible entries, so it just pushes true. An entry that is reused unchanged keeps its flag as well.

The public surface is a setter taking an index and a bool, plus a matching query. The setter ignores out-of-range indices and does nothing when the flag already has the requested value. Otherwise it stores the flag and calls SetHidden on that button with !m_isShown || !visible. If the menu is currently shown, it also re-runs UpdatePositions so the column closes up or opens at once.

When the menu is not shown I skip the layout. Show(true) already calls UpdatePositions before revealing anything, so the layout will be correct when it matters. This matches the existing rule that layout runs only when showing. The query returns false for an index outside the list, so a caller cannot mistake a missing slot for a visible one.

The layout change is the core of it. UpdatePositions now walks the list by index, skips slots whose flag is false, and counts the placed entries with a separate visibleIndex. That counter, not the slot index, goes into the existing formula.

I keep the formula otherwise as it is, including the -25 and the use of the current button's own height. With nothing hidden, visibleIndex equals the slot index in every iteration, so positions are exactly what they are today. The existing comment about equal heights stays true.

I considered switching to a running sum of previous heights to handle mixed heights at the same time. That would change positions for menus that hide nothing, and it would not fully fix overlap with the constant 25 either. It is a separate problem and stays out of this change.

The two measuring helpers skip hidden slots too, so maxWidth and totalHeight describe only what is drawn, and the background and close button follow. Take the four-entry share menu with plain buttons 200 wide and 40 high, horizontal orientation, centre (480, 320):
- Today, totalHeight is 160. The background is stretched to 250 by 210. The buttons sit at y 375, 335, 295 and 255, and the close button's y is 400 plus half its height.
- With index 2 hidden, totalHeight becomes 120 and the background 250 by 170. Indices 0, 1 and 3 sit at 355, 315 and 275. The close button drops to 380 plus half its height, which is still the top of the shorter column.
- If the caller later shows index 2 again while the menu is open, the layout returns to the four-entry numbers immediately.

Show now passes !m_isShown || !visible to each list button, so opening the menu leaves hidden entries hidden while closing it still hides everything.

ResetAllButtonHighlight passes SetHidden(false, true) only to visible entries; otherwise the first click would bring the hidden ones back. The close button still gets the call unconditionally, as it does now.

Update skips hidden slots entirely, so a hidden button cannot win even if its own Update would report a click while its sprite is hidden. What Button.Update does for a hidden button is probably not something to rely on either way.

The index written to buttonIndexSelected remains the slot index, not the position in the visible column. In the example above, clicking the entry drawn third (email) still reports 3. The loop now advances its index through the for statement, so skipped slots still advance it correctly. The close-button branch after the loop is untouched, so it still writes -1 whenever no list button fired and a close button exists.

Comments need to follow. The file header says Show hides or shows every part, which is no longer true for hidden entries. The background sizing example and the doc comments on Update and ResetAllButtonHighlight should say that hidden entries are left out. The SetSubMenuButton comment about replacing a released button should mention that the slot keeps its visibility.

Edge cases:
- Hiding every entry leaves maxWidth and totalHeight at 0. The background shrinks to the 50 by 50 margins, and the close button sits at the right edge half its height above centre. That is odd but harmless, and the close button still works.
- Hiding an index that has not been added yet is ignored. A later SetSubMenuButton at that index appends a visible entry, as it does today.
- A menu that never hides anything behaves exactly as before. The existing callers, which build, show and poll without hiding, see no difference.

A test should cover these cases:
- A four-entry menu with nothing hidden reproduces the positions and background scale listed above.
- Hiding index 2 gives the three-entry numbers, and a click on the last drawn button reports 3.
- A hidden entry stays hidden after Show(true) and after a list click triggers the highlight reset.
- Replacing a hidden slot whose assets are gone yields a new button that is still hidden.

@@ -2,8 +2,9 @@
  * Builds a popup menu under one GameObject: a background sprite stretched to fit a column of
  * buttons, plus an optional close button at its top-right corner. Each setter re-runs
  * UpdatePositions, which reads the background's size, so SetSubMenuBg must come before any button
- * is added. Show sets the orientation, lays out only when showing, and hides or shows every part.
- * Update is polled to report which button, if any, was clicked.
+ * is added. Show sets the orientation, lays out only when showing, and hides or shows every part,
+ * except that list entries marked hidden by index stay hidden and take no place in the column.
+ * Update is polled to report which button, if any, was clicked, by its slot index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	GameObject m_subMenuGO;
 	gtSprite m_bg;
 	List<Button> m_buttonList;
+	// Parallel to m_buttonList: false marks a slot that is kept but left out of the menu.
+	List<bool> m_buttonVisibleList;
 	Button m_buttonClose;
 	LevelOrientation m_orientation;
 	
@@ -22,6 +25,7 @@
 	{
 		m_bg = null;
 		m_buttonList = new List<Button>();
+		m_buttonVisibleList = new List<bool>();
 		
 		m_subMenuGO = new GameObject("Sub Menu");
 		m_subMenuGO.transform.parent = parentGO.transform;
@@ -57,7 +61,7 @@
 				buttonTemp = m_buttonList[buttonIndex];
 			}
 			// If an existing entry's assets are gone, it is released and a new button is put back
-			// in its slot, so indices after it stay the same.
+			// in its slot, so indices after it stay the same. The slot keeps its visibility.
 			if(buttonTemp != null && buttonTemp.AreAssetsNull())
 			{
 				buttonTemp.ReleaseAll();
@@ -73,10 +77,15 @@
 				if(buttonIndex < m_buttonList.Count)
 				{
 					m_buttonList[buttonIndex] = buttonTemp;
+					if(!m_buttonVisibleList[buttonIndex])
+					{
+						buttonTemp.SetHidden(true);
+					}
 				}
 				else
 				{
 					m_buttonList.Add(buttonTemp);
+					m_buttonVisibleList.Add(true);
 				}
 			}
 		}
@@ -96,6 +105,44 @@
 		UpdatePositions();
 	}
 
+	/// <summary>
+	/// Takes a list entry out of the menu or puts it back without changing any index. A hidden
+	/// entry stays hidden while the menu is shown, leaves no gap in the column, does not count
+	/// towards the background size and is never reported by Update. Indices outside the list are
+	/// ignored.
+	/// </summary>
+	public void SetButtonVisible(int buttonIndex, bool visible)
+	{
+		if(buttonIndex < 0 || buttonIndex >= m_buttonVisibleList.Count)
+		{
+			return;
+		}
+		
+		if(m_buttonVisibleList[buttonIndex] == visible)
+		{
+			return;
+		}
+		
+		m_buttonVisibleList[buttonIndex] = visible;
+		m_buttonList[buttonIndex].SetHidden(!m_isShown || !visible);
+		
+		// While hidden the menu is laid out again by Show, so only an open menu needs it now.
+		if(m_isShown)
+		{
+			UpdatePositions();
+		}
+	}
+
+	public bool IsButtonVisible(int buttonIndex)
+	{
+		if(buttonIndex < 0 || buttonIndex >= m_buttonVisibleList.Count)
+		{
+			return false;
+		}
+		
+		return m_buttonVisibleList[buttonIndex];
+	}
+
 	public void UpdatePositions()
 	{
 		if(m_buttonList != null)
@@ -106,7 +153,7 @@
 			float totalHeight = GetAllButtonsHeight();
 
 			// Example: three buttons 200 wide and 40 high give maxWidth 200 and totalHeight 120,
-			// so the background is stretched to 250 by 170.
+			// so the background is stretched to 250 by 170. Hidden entries are left out of both.
 			float widthMargin = 50f;
 			float heightMargin = 50f;
 
@@ -129,17 +176,25 @@
 				break;
 			}
 
-			int index = 0;
-			foreach(Button button in m_buttonList)
-			{
+			// Only visible entries take a place in the column; visibleIndex counts them, so with
+			// nothing hidden it equals the slot index.
+			int visibleIndex = 0;
+			for(int index = 0; index < m_buttonList.Count; index++)
+			{
+				if(!m_buttonVisibleList[index])
+				{
+					continue;
+				}
+				
+				Button button = m_buttonList[index];
 				Vector2 buttonPos = Vector2.zero;
 				buttonPos.x = centerPos.x;
 				// With center y 320 and totalHeight 120, the buttons sit at 355, 315 and 275. Each
 				// step uses the current button's own height, so the steps match totalHeight only
 				// when all heights are equal.
-				buttonPos.y = centerPos.y + totalHeight*0.5f - index*button.BoundingRectHeight - 25;
+				buttonPos.y = centerPos.y + totalHeight*0.5f - visibleIndex*button.BoundingRectHeight - 25;
 				button.SetPosition(buttonPos.x, buttonPos.y);
-				index++;
+				visibleIndex++;
 			}
 			
 			if(null != m_bg)
@@ -162,8 +217,14 @@
 		
 		if(m_buttonList != null)
 		{
-			foreach(Button button  in m_buttonList)
-			{
+			for(int index = 0; index < m_buttonList.Count; index++)
+			{
+				if(!m_buttonVisibleList[index])
+				{
+					continue;
+				}
+				
+				Button button = m_buttonList[index];
 				if(maxWidth < button.BoundingRectWidth)
 				{
 					maxWidth = button.BoundingRectWidth;
@@ -180,9 +241,12 @@
 		
 		if(m_buttonList != null)
 		{
-			foreach(Button button  in m_buttonList)
-			{
-				totalHeight += button.BoundingRectHeight;
+			for(int index = 0; index < m_buttonList.Count; index++)
+			{
+				if(m_buttonVisibleList[index])
+				{
+					totalHeight += m_buttonList[index].BoundingRectHeight;
+				}
 			}
 		}
 		
@@ -207,9 +271,10 @@
 
 		if(m_buttonList != null)
 		{
-			foreach(Button button  in m_buttonList)
-			{
-				button.SetHidden(!m_isShown);
+			for(int index = 0; index < m_buttonList.Count; index++)
+			{
+				// A hidden entry stays hidden even while the menu is shown.
+				m_buttonList[index].SetHidden(!m_isShown || !m_buttonVisibleList[index]);
 			}
 		}
 
@@ -228,23 +293,27 @@
 	}
 
 	/// <summary>
-	/// The first list button whose Update returns true wins, and buttons after it are not polled
-	/// that call.
+	/// The first visible list button whose Update returns true wins, and buttons after it are not
+	/// polled that call. Hidden entries are never polled. The reported index is the slot index,
+	/// not the position in the visible column.
 	/// </summary>
 	public bool Update(ref int buttonIndexSelected)
 	{
 		if(m_buttonList != null)
 		{
-			int index = 0;
-			foreach(Button button  in m_buttonList)
-			{
-				if(button.Update())
+			for(int index = 0; index < m_buttonList.Count; index++)
+			{
+				if(!m_buttonVisibleList[index])
+				{
+					continue;
+				}
+				
+				if(m_buttonList[index].Update())
 				{
 					ResetAllButtonHighlight();
 					buttonIndexSelected = index;
 					return true;
 				}
-				index++;
 			}
 		}
 		
@@ -262,15 +331,19 @@
 	}
 	
 	/// <summary>
-	/// Runs after a list click and passes the extra flag to every list button and the close button.
+	/// Runs after a list click and passes the extra flag to every visible list button and the close
+	/// button. Hidden entries are left alone so the reset does not bring them back.
 	/// </summary>
 	private void ResetAllButtonHighlight()
 	{
 		if(m_buttonList != null)
 		{
-			foreach(Button button in m_buttonList)
-			{
-				button.SetHidden(false, true);
+			for(int index = 0; index < m_buttonList.Count; index++)
+			{
+				if(m_buttonVisibleList[index])
+				{
+					m_buttonList[index].SetHidden(false, true);
+				}
 			}
 		}
 
